A buff can currently leave a hero only by running out of rounds. There is no supported way to end one early, so a cleansing skill, or a reset between fights, cannot be built safely: dropping an entry from the hero's list by hand leaves its attribute change in place for good. I want fight code to be able to end all buffs from one skill, or every buff on a hero, at any moment. Attribute changes must be taken back exactly once, the caller must learn which buffs went, and the results already recorded for the current action must stay untouched.

Buffs end in this class only through counting down. The loop in checkBuff lowers the rounds, and an attribute buff whose count is at or below zero has its integer and percent values subtracted again through updateAttribute. That reversal lives only in the expiry branch, so whatever wants a buff gone sooner has nothing to call.

The need is easy to underestimate because hero.buffs is an ordinary list that other code can reach. Removing an entry from it looks sufficient, and for a troopsNumber or SpecialBuff entry it nearly is, since neither needs a reversal. For an attribute buff it is wrong: once the entry has left the list, the expiry branch never meets it, and the bonus or penalty stays on the hero.

Take a hero at position 3 with an attribute buff of code "S1", integer value 20 and two rounds left, alongside a troopsNumber buff of code "S2" with value -50. Deleting the first entry by hand today leaves the 20 points in the attribute for the rest of the fight. With dispelBuffs(3, hero, "S1") the reversal passes -20 to updateAttribute, the entry goes, and the caller receives a list holding "S1". The "S2" buff stays and keeps ticking. With clearBuffs(3, hero) both entries go, only the first causes an attribute change, and if they were added in that order the list reads "S2", then "S1".

The tempting shortcut is to set the rounds of the chosen buff to one and let the next checkBuff finish it. I reject that because the effect would last until the hero's next tick, and a troopsNumber buff would apply its value once more on the way out. Someone who cleanses a hero expects the damage to stop there, not after a final hit.

Another route is to set the count to zero and call removeBuffs. That method appends to delBuffs, and RecordEditor copies getDelBuffs and getActor into its meta objects. If a dispel falls between a check and that read, the record reports removals that do not belong to the tick. So the new methods build and return a list of their own and never write actor, _value or delBuffs. The file header says this explicitly, because someone who knows the other two checks would otherwise look for the outcome in those getters.

Choosing what to reverse depends on the kind of buff. The lower-cased comparisons against "troopsnumber" and "specialbuff" already appear inline where buffs are added and ticked, and early ending needs the same two questions answered in the same way. If the copies drift apart, a buff could be treated as an attribute change in one place and not in another. I move each comparison into a small private predicate and use it in all of those places. The comparison itself stays as it is, including ToLower, so a self-cast attribute buff with affectRounds 2 is still stored as 3, and a self-cast troopsNumber buff still misses the extra round.

The awkward case is an attribute buff that is still in the list with a count below zero. Removal at expiry happens when the count reaches zero, so an entry stored with zero rounds goes to -1 on its first tick and remains. The expiry branch accepts anything at or below zero, so it has already taken that change back. Reversing it again on dispel would push the attribute past where it started: a buff worth 20 would leave the hero 20 below. The shared method therefore reverses only while the count is zero or higher. Zero has to be included, because an entry waiting at zero has not been ticked yet.

That rule ties the dispel code to the expiry branch, which is not obvious to someone changing either one. I put a short comment in the branch saying that a negative count is read as proof that it has run. I leave how such entries behave on later ticks alone; it is a separate question, and answering it would alter results that existing fights may depend on.

I offer two public entry points rather than one method where a null code means everything. A missing code would then silently strip the hero, which is a poor outcome for a simple mistake. Both methods hand a predicate to one private loop, so the reversal and reporting rules exist once. Predicate comes from System, which the file already imports. The loop runs backwards so that RemoveAt does not skip an entry, and one skill can contribute several entries, so its code appears once for each.

When nothing matches, or the hero has no list at all, the result is null. checkSpecialBuff also returns a list of codes, and RecordEditor already tests getDelBuffs for null before turning it into an array, so this is the convention callers are used to. Troops already lost or healed through earlier ticks are not given back, since ending a buff stops its future effect and does not rewrite past rounds.

The reversal looks the hero up by position in the original and current rosters, so the position has to belong to the hero passed in and that hero must still be there. The expiry path has the same requirement. I state it in the comments, and whether defeated heroes leave the current roster before a caller would clear them still has to be checked when the first such skill is wired up. It is also probably the skill code that applies the attribute change when a buff is added, so the reversal assumes that has happened.

Tests should pin down that an attribute buff with two rounds left is reversed once and that a later checkBuff does not reverse it again. They should cover a count of -1 that is removed without any reversal, a skill with two entries that returns its code twice, and a troopsNumber buff that vanishes without touching troops. One more should run checkBuff, then dispel, and confirm that getActor, getValue and getDelBuffs still give the tick's results.

@@ -3,7 +3,9 @@
  * parallel arrays into a BuffData. checkBuff runs for the hero who just acted: it counts every
  * buff down, applies summed troopsNumber buffs as damage or healing, reverts expired attribute
  * buffs and drops expired entries. It leaves actor, _value and delBuffs set for RecordEditor to
- * read, and the next checkBuff or checkSpecialBuff overwrites them.
+ * read, and the next checkBuff or checkSpecialBuff overwrites them. dispelBuffs and clearBuffs
+ * end buffs before their rounds run out; they return their own list of codes and leave those
+ * three results alone.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +66,7 @@
             // ManagerFight.fightByOnAction, so a self buff other than troopsNumber gets one extra
             // round to absorb that immediate tick: affectRounds 2 is stored as 3 and leaves 2
             // after the cast turn.
-            if(isSelf && buff.getKey().ToLower() != "troopsnumber")
+            if(isSelf && !isTroopsBuff(buff))
             {
                 buff.setLastRounds(skill.affectRounds + 1);
 
@@ -115,14 +117,14 @@
 
                 // SpecialBuff is only counted down here; removeBuffs still drops it when it
                 // reaches zero.
-                if (buff.getKey().ToLower() == "specialbuff")
+                if (isSpecialBuff(buff))
                 {
                     continue;
                 }
 
                 // Every troopsNumber buff adds its integer value on every tick, not only on
                 // expiry; values of -50 and 20 sum to -30.
-                if (buff.getKey().ToLower() == "troopsnumber")
+                if (isTroopsBuff(buff))
                 {
                     actor = position;
 
@@ -136,6 +138,7 @@
                 //缓存到了最后一回合后减去增加的属性
                 else if (buff.getLastRounds() <= 0)
                 {
+                    // endBuffs reads a count below zero as proof that this branch has already run.
                     // An expired attribute buff subtracts its own integer and percent values
                     // through ManagerHero.updateAttribute, using the same position in the current
                     // roster.
@@ -189,6 +192,62 @@
             }
 
             return state;
+        }
+
+        /// <summary>
+        /// Ends every buff that the skill with this code put on the hero, whatever rounds are left.
+        /// The position must be the hero's own in the current roster. Returns one code per dropped
+        /// entry, or null when nothing matched.
+        /// </summary>
+        public List<string> dispelBuffs(int position, HeroData hero, string buffCode)
+        {
+            return endBuffs(position, hero, b => b.buffCode == buffCode);
+        }
+
+        /// <summary>
+        /// Ends every buff on the hero, with the same position rule and result as dispelBuffs.
+        /// </summary>
+        public List<string> clearBuffs(int position, HeroData hero)
+        {
+            return endBuffs(position, hero, b => true);
+        }
+
+        private List<string> endBuffs(int position, HeroData hero, Predicate<BuffData> match)
+        {
+            List<string> ended = null;
+
+            if (hero.buffs == null)
+            {
+                return ended;
+            }
+
+            for (int i = hero.buffs.Count - 1; i >= 0; i--)
+            {
+                BuffData buff = hero.buffs[i];
+
+                if (!match(buff))
+                {
+                    continue;
+                }
+
+                // Only attribute buffs have a change to take back, and one whose count is below
+                // zero was already reverted by checkBuff.
+                if (!isSpecialBuff(buff) && !isTroopsBuff(buff) && buff.getLastRounds() >= 0)
+                {
+                    buffStatusBack(position, buff);
+                }
+
+                if (ended == null)
+                {
+                    ended = new List<string>();
+                }
+
+                ended.Add(buff.buffCode);
+
+                hero.buffs.RemoveAt(i);
+            }
+
+            return ended;
         }
 
         public List<string> checkSpecialBuff(HeroData hero)
@@ -252,6 +311,16 @@
             fightData.getManagerHero().updateAttribute(fightData.getOriginalHeros()[key2], fightData.getCurrentHeros()[key2], buff.getKey(), -buff.getIntValue(), -buff.getPercentValue());
         }
 
+        private bool isTroopsBuff(BuffData buff)
+        {
+            return buff.getKey().ToLower() == "troopsnumber";
+        }
+
+        private bool isSpecialBuff(BuffData buff)
+        {
+            return buff.getKey().ToLower() == "specialbuff";
+        }
+
         private void buffStatusContinue(int key2, BuffData buff)
         {
             fightData.getManagerHero().updateAttribute(fightData.getOriginalHeros()[key2], fightData.getCurrentHeros()[key2], buff.getKey(), buff.getIntValue(), buff.getPercentValue());
